When someone picks a vertex and normal on a surface and the pick yields only one of the two, the operator finishes as if all were well and nobody hears about it. The target gets no call, and the code that started the pick cannot tell that case from one where nothing was picked. Let interested code find out that a pick was incomplete, and whether the point or the normal was missing, so that it can prompt the user to try again. Complete picks, picks that find nothing, and the way the operation finishes must behave as they do now.

OnFinish hands a result to the target only when three things hold: Target is set, SelectionPoint has a value, and Normal has a value. If any of them fails, the whole block is skipped and the method returns true, which by its own documentation means the operation is done. The comment above the condition admits the consequence: a pick with just one of the two values is dropped without notice. The cause is that one condition covers several different outcomes and there is no branch for any of the failures.

Those outcomes deserve different treatment. With no target there is nobody to pick for, and with neither value nothing was picked, so silence is reasonable in both cases. Half a result is different: the user did hit something, and the model holds either a point or a normal, yet the interface shows no reaction. That is the case worth reporting, and the report should say which half is absent, because a useful prompt for a missing normal probably differs from one for a missing point.

I considered adding a second callback to IPickVertexAndNormalOnSurfaceTarget, since the target is the natural recipient. That would force every implementer of the interface to change for something many of them may not care about. Another candidate is returning false from OnFinish so that the user can pick again. The documented meaning of the return value allows it, but it would change how the operation ends for everybody, and how the base operator reacts to false would have to be checked first. An event on the operator avoids both problems: it is opt-in, and the view controller already exposes this operator through a property, so there is a place to subscribe.

The event is IncompletePick, and its arguments carry a single flag, IsNormalMissing. One flag is enough because the event is raised only when exactly one value is present, so false can only mean that the point is missing. The new branch is an else-if after the existing condition, requiring a target and at least one of the two values. Since the first condition has already failed with a target present, at least one value is null, and the two facts together leave exactly one. The argument type sits next to the operator, and the System namespace has to be imported for EventArgs and the generic EventHandler.

Take a pick with a target set, a point at (10, 0, 5) and a null normal. Today the condition is false, neither OnPickVertexAndNormalOnSurface nor OnPick is called, and the method returns true. With the new branch those two calls still do not happen and the result is still true, but IncompletePick is raised with IsNormalMissing set to true. With a null point and a normal of (0, 0, 1), the same happens with IsNormalMissing set to false. If both are present, the first branch runs just as before and the event stays quiet.

With nobody subscribed, the null-conditional invoke does nothing, so starting the operator by its type, as the view does, keeps working unchanged. A subscriber does take on one duty: the operator probably outlives a single pick, so a handler that is interested in one pick only should detach itself afterwards. An exception thrown by a handler would also escape from OnFinish, just as one thrown by the target does today. The comment about dropping picks without notice becomes false and has to be reworded.

Tests should pin down the combinations of point and normal with a target set: both present calls the target and raises nothing, either one alone raises the event once with the right flag and leaves the target untouched, and neither raises nothing. A further case without a target should confirm that half a result stays silent. Each of them should also check that OnFinish returns true, since that is the part existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using Caliburn.Micro;
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -10,6 +11,22 @@
 namespace SpinFire.UI.Graphics.Operators.Picking
 {
     /// <summary>
+    /// Describes a pick that gave only one of the point and the normal
+    /// </summary>
+    public class IncompleteVertexAndNormalPickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the pick gave a point but no normal, false if it gave a normal but no point
+        /// </summary>
+        public bool IsNormalMissing { get; }
+
+        public IncompleteVertexAndNormalPickEventArgs(bool isNormalMissing)
+        {
+            IsNormalMissing = isNormalMissing;
+        }
+    }
+
+    /// <summary>
     /// Implements an operator for picking vertex and normal on a surface of the 3D model
     /// </summary>
     public class PickVertexAndNormalOnSurfaceOperator : PickOperator<IPickVertexAndNormalOnSurfaceTarget>
@@ -20,6 +37,14 @@
         /// </summary>
         private readonly SelectedNormalOnSurfaceModel _selectedNormalOnSurfaceModel;
         #endregion Member Variables
+
+        #region Events
+        /// <summary>
+        /// Raised when the operation finishes with only one of the point and the normal.
+        /// The target is not called for such a pick.
+        /// </summary>
+        public event EventHandler<IncompleteVertexAndNormalPickEventArgs> IncompletePick;
+        #endregion Events
 
         #region Public Methods
 
@@ -34,8 +59,8 @@
         /// <returns>True if the operation is done and false if not</returns>
         protected override bool OnFinish()
         {
-            // Both the point and the normal must be present. A pick that gives only one of them is
-            // dropped without notice.
+            // Both the point and the normal must be present. A pick that gives only one of them does
+            // not reach the target and is reported through IncompletePick instead.
             if (Target != null && _selectedNormalOnSurfaceModel.SelectionPoint != null &&
                 _selectedNormalOnSurfaceModel.Normal != null)
             {
@@ -43,6 +68,13 @@
                     _selectedNormalOnSurfaceModel.SelectionPoint.Value,
                     _selectedNormalOnSurfaceModel.Normal.Value);
                 OperatorEventHandler.OnPick();
+            }
+            else if (Target != null && (_selectedNormalOnSurfaceModel.SelectionPoint != null ||
+                                        _selectedNormalOnSurfaceModel.Normal != null))
+            {
+                // The first condition failed, so exactly one of the two is present here.
+                IncompletePick?.Invoke(this,
+                    new IncompleteVertexAndNormalPickEventArgs(_selectedNormalOnSurfaceModel.Normal == null));
             }
 
             return true;
